A row in the private boss list reads how many of the required item the player holds only when its data is set. If the item is then picked up or spent while the list stays open, the row keeps showing the old number, and the call button keeps acting on it: it refuses a player who now has the item, or sends a request for one who has just run out. We want the row to follow the inventory while it is on display, and the button to judge by the current count. How often the row updates should be adjustable on the prefab, defaulting to half a second.

SetData builds an EquipmentInfo for the needed item, asks the inventory manager once for the number held, and stores that in the local eqNum. The local serves two purposes: it is written into numLab as the held part of "/1", and the click lambda captures it to choose between client message 12 and the call-boss request. The existing comment says plainly that a fresh count needs another SetData call. So the row is a snapshot, while the inventory behind it is free to move.

Both directions go wrong. Suppose the player holds 1 when SetData runs, presses the button, and the server takes the item. Under the present lines numLab still reads "[b]1/1" and eqNum is still 1, so once the button is usable again a second press sends another C2S_CallBoss for an item that is gone. Now suppose the player holds 0 and picks one up with the list open. The label stays at "[b]0/1", the test eqNum <1 stays true, and every press shows message 12 although the item is in the bag.

With the new behaviour the first case reads the count as 0 as soon as the inventory reports it, the label turns to "[b]0/1", and the second press shows message 12. In the second case the label becomes "[b]1/1" at the next reading, and a press sends the request. Even if the player presses before that reading comes round, the handler reads the count itself first, so the decision never depends on the timer.

The simplest alternative is to have the window call SetData again. PrivateBossWnd creates each row and calls SetData on it, so that is possible, but it would rebuild the item info and reassign name, icons and handler merely to change one digit, and the window would have to know when the inventory moved. An inventory-changed event would be neater than a timer, and the manager probably has something of the kind, but I would have to confirm its name and signature first. A slow repeated reading needs only GetNumberByType, which the row already calls.

I want one place that reads the number and writes the label, and one remembered value that the button uses too. The row therefore keeps the needed item and the count last shown, and RefreshCount brings the two into line. The click handler refreshes and then tests shownNum, so what the player sees and what the button does come from the same number. Setting shownNum to -1 in SetData matters: without it, a row reused for another item with the same held count would skip the write, and the remembered value would belong to the previous item. Skipping equal counts otherwise spares the label a new string at every tick.

The repeated reading belongs to OnEnable and OnDisable, so a hidden row does no work and a row shown again catches up at once instead of waiting a full interval. Starting it in SetData would stack a second timer whenever SetData ran twice. A freshly instantiated row is probably enabled before SetData gets its turn, so RefreshCount has to return quietly while no item is known. OnDisable cancels only RefreshCount by name; a bare CancelInvoke would also drop a pending delay and could leave the button's collider disabled for good.

The interval is a public field beside the widget references, so it can be tuned in the inspector, and prefabs without a saved value take the 0.5f initialiser. Zero or less switches the timer off, which also avoids handing InvokeRepeating a useless rate. The row still refreshes on enable, on a press, and when delay turns the collider back on. That last refresh means that when the button becomes usable after a call, the count beside it has just been read, whatever interval was chosen.

Some limits remain. If the server has not answered by the time the button returns, the count is still the old one and a second request can go out, just as it can now; closing that gap needs a reply from the server, not this row. The timer runs on scaled time, so a paused game pauses the readings. It also still has to be checked that no enabled row outlives the inventory manager, for instance at logout, because the count is now read without a player action behind it.

A test should pin the two transitions: 1 to 0 after a call must give "[b]0/1" and message 12 on the next press, and 0 to 1 must give "[b]1/1" and exactly one request. It should also press straight after a change, before any tick, set the row to a second item with an equal count, and disable and re-enable it to confirm that the label catches up. SetData and CreateNew keep their signatures, so the window's calls work unchanged. The header comment and the remark about the single reading both need rewording, since each would otherwise describe the old snapshot.

@@ -1,9 +1,10 @@
 /*
  * Drives one row in the private boss list. SetData fills in the boss name, head icon, required
- * item icon and a held/1 count, and wires the call button. Pressing the button while holding none
- * of the item shows client message 12 with the item name. Otherwise it sends the call-boss request
- * and disables the button collider for half a second. CreateNew instantiates the row prefab under
- * a parent.
+ * item icon and a held/1 count, and wires the call button. While the row is enabled the count is
+ * read again every countRefreshTime seconds, so it follows the inventory. Pressing the button while
+ * holding none of the item shows client message 12 with the item name. Otherwise it sends the
+ * call-boss request and disables the button collider for half a second. CreateNew instantiates the
+ * row prefab under a parent.
  */
 using UnityEngine;
 
@@ -14,25 +15,32 @@
     public UISprite headIcon;
     public UISprite costIcon;
     public UIButton callBtn;
+    // Seconds between two readings of the held count; 0 or less turns the repeated reading off.
+    public float countRefreshTime = 0.5f;
+
+    // The item this row asks for; null until SetData has run.
+    EquipmentInfo needItem = null;
+    // The count now written in numLab; -1 while none is written for the current item.
+    int shownNum = -1;
 
     public void SetData(BossDekaronRef _data)
     {
         EquipmentInfo eq = new EquipmentInfo(_data.needitem, EquipmentBelongTo.PREVIEW);
-        // The count is read once here and captured by the click handler; a fresh count needs
-        // another SetData call, which replaces the handler because onClick is assigned rather than
-        // added to.
-        int eqNum = GameCenter.inventoryMng.GetNumberByType(eq.EID); //1 是需求物品数量
+        needItem = eq;
+        shownNum = -1;
         if (eq != null)
         {
             nameLab.text = "[b]" + _data.name;
             headIcon.spriteName = _data.icon;
             costIcon.spriteName = eq.IconName;
-            numLab.text = "[b]" + eqNum + "/1";
+            RefreshCount();
         }
 
+        // Another SetData call replaces the handler, because onClick is assigned rather than added to.
         UIEventListener.Get(callBtn.gameObject).onClick = (GameObject x) =>
         {
-            if(eqNum <1)
+            RefreshCount();
+            if(shownNum <1)
             {
                 GameCenter.messageMng.AddClientMsg(12, new string[] { eq.ItemName});
             }
@@ -43,6 +51,31 @@
             }
            
         };
+    }
+
+    void OnEnable()
+    {
+        RefreshCount();
+        if (countRefreshTime > 0)
+        {
+            InvokeRepeating("RefreshCount", countRefreshTime, countRefreshTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Cancelled by name so that a pending delay still turns the button back on.
+        CancelInvoke("RefreshCount");
+    }
+
+    // Reads the held count and rewrites the label when it differs from the one shown.
+    void RefreshCount()
+    {
+        if (needItem == null) return;
+        int num = GameCenter.inventoryMng.GetNumberByType(needItem.EID);
+        if (num == shownNum) return;
+        shownNum = num;
+        numLab.text = "[b]" + num + "/1"; //1 是需求物品数量
     }
 
     void ForbidContinueClick()
@@ -63,6 +96,7 @@
         {
             bc.enabled = true;
         }
+        RefreshCount();
     }
 
     public static PrivateBossItem CreateNew(Transform _parent)
